The PRO statistics in FarmWalk stop short of what a grazing plan needs. CalculateMass can total grass mass over a chosen grass type, date range and paddock-number range, but nothing gives the grazed area for that same selection. The only area figure covers the whole walk. Nothing gives average cover (mass per hectare or per acre) either, although the statistics region is named for averages. Callers should be able to get the area and the average cover for both the whole walk and a filtered selection. An empty or zero-area selection should give a plain number, not NaN or infinity.

Today the class has two families of PRO totals. CalculateMass takes a grass type, a date window, a paddock-number window and a unit. It builds a list of Paddock_GM_PRO entries from GetDateOrderedPaddocksWithinRange, filters by paddock number and by grassType equal to the enum's integer value, then sums averageGrass_kg or averageGrass_lb. TotalFarmwalkMass and TotalFarmwalkArea ignore dates entirely and walk every non-null slot. TotalFarmwalkArea adds area_ha or area_ac only for paddocks whose averageGrass_kg is non-zero.

The gap is plain. For a filtered selection I can get the mass, but there is no matching area. The one area total always covers the whole walk. A caller who wants the cover of, say, ryegrass paddocks 10 to 20 measured last week has no way to get the denominator. Dividing the filtered mass by the whole-walk area gives a wrong figure. Average cover is also missing for the whole walk, even though the region is called "Average Mass and Area Statistics". Every caller would have to divide TotalFarmwalkMass by TotalFarmwalkArea and guard against a zero area on its own.

The selection logic should live in one place. If I copy the LINQ query from CalculateMass into a new area method, the two can drift apart. A later tweak to the date or grass-type rule in one would make mass and area describe different paddocks, and the average would then be meaningless. So I move that query unchanged into a private helper, SelectPaddocksForTotals, with the same five selection parameters. CalculateMass calls it, and so do the new methods. The query text itself does not change. It still goes through GetDateOrderedPaddocksWithinRange, the paddock-number Where, the type Where and the grassType test, so CalculateMass returns exactly what it returns today. The long comment on what the list holds moves with the query. The loop keeps only the note about unsupported units giving 0.

CalculateArea mirrors CalculateMass. It returns -1 for non-PRO walks, as CalculateMass does, so that a filtered result consistently signals "not applicable". For PRO walks it sums area_ha for kg_ha and area_ac for lb_ac over the shared selection, skipping paddocks whose averageGrass_kg is zero. I keep the zero-mass rule from TotalFarmwalkArea on purpose. The filtered and whole-walk area figures then agree when the filter selects everything that is dated and no undated paddock carries mass. A paddock that carries no measured grass also does not dilute the cover. A zero-mass paddock adds nothing to the mass sum either, so mass and area describe the same set.

CalculateAverageCover divides CalculateMass by CalculateArea for the same arguments. It returns -1 for non-PRO walks before doing any work. If the area is zero or below, it returns 0. The area can be zero when the selection is empty, when every selected paddock has zero mass, when the unit is neither kg_ha nor lb_ac, or when area fields are zero while mass is not. Without that guard, float division would give NaN for 0/0 and positive infinity for a positive mass over zero area, and both are awkward to show in a grid or chart. The result is in kg/ha for kg_ha and lb/ac for lb_ac, because averageGrass_kg pairs with area_ha and averageGrass_lb pairs with area_ac.

AverageFarmwalkCover does the same for the whole walk. It divides TotalFarmwalkMass by TotalFarmwalkArea for the given unit. It returns 0 for non-PRO walks, which matches the convention of the two totals it sits beside rather than CalculateMass's -1. It applies the same zero-area guard. TotalFarmwalkMass counts every non-null slot whatever its entry date, undated ones included, and TotalFarmwalkArea does the same. So the whole-walk average covers undated paddocks too, consistent with its neighbours, while the filtered average only sees dated ones through GetDateOrderedPaddocks.

Here is one concrete case. Take a PRO walk whose loaded paddocks hold averageGrass_kg of 10800, 5400 and 15500, and whose areas with non-zero mass add up to 12.5 ha. The totals already give 31700 for mass and 12.5 for area. AverageFarmwalkCover(UnitsType.kg_ha) gives 31700 / 12.5 = 2536. Today the caller must do that division by hand, and nothing gives the filtered equivalent.

Here is a second case. Ask CalculateMass for ryegrass dated 9 May 2014 on a walk where no ryegrass entry falls on that day. It returns 0, as it does today. CalculateArea with the same arguments also gives 0. CalculateAverageCover then hits the guard and returns 0 rather than NaN. If I call them with UnitsType values other than kg_ha and lb_ac, mass and area both sum nothing, and the average is again 0.

I considered putting the averaging into CalculateMass through an extra flag. That would change the meaning of an existing method, and callers that rely on it returning a sum would be hurt. I also considered letting the average call SelectPaddocksForTotals once and summing mass and area in one loop. That saves a second query over the array, but it repeats the unit branching from the other two methods. Building the average from CalculateMass and CalculateArea keeps one definition of each quantity. The extra pass over at most 800 slots is not a concern here.

Several things stay as they are. CalculateMass keeps its signature, its -1 for non-PRO walks, and its result for every input. TotalFarmwalkMass and TotalFarmwalkArea do not change behaviour. Only TotalFarmwalkArea's comment gains a note that CalculateArea applies the same zero-mass rule. The header comment at the top of the class describes the totals, so it gains a sentence saying that mass, grazed area and average cover are available both whole-walk and for a filtered selection. The comment at the top of CalculateMass that contrasts its -1 with the totals' 0 now also says the new filtered methods follow the -1 rule.

The new methods rely only on what the class already has. The helper uses the same LINQ query as before, under the System.Linq import that is already present. The new methods use averageGrass_kg, area_ha and area_ac, all of which TotalFarmwalkArea already reads on Paddock_GM_PRO. No new import is needed.

One subtlety remains in the helper. The query's "from Paddock_GM_PRO p in ..." performs a cast after the type filter. I leave that shape alone because it already works and it is what CalculateMass has always done. Null slots never reach it, because GetDateOrderedPaddocks drops them before ordering.

Tests should pin down a few things. CalculateMass still returns the same values for the existing cases, including 0 for a date window with no matching entries. CalculateArea sums only the non-zero-mass paddocks within a number window. On a walk where every dated entry is selected, CalculateArea over a wide window equals TotalFarmwalkArea, provided no undated paddocks carry area. For the walk above, AverageFarmwalkCover(kg_ha) gives 2536. Both averages return 0, not NaN, when nothing is selected. The filtered methods give -1 and AverageFarmwalkCover gives 0 on a GM2 or GM1 walk.

Callers elsewhere, such as the form that seeds its date and paddock-number pickers from MinDataDate, MaxDataDate, MinPaddockNumber and MaxPaddockNumber, are untouched. They can now pass those same bounds to CalculateArea and CalculateAverageCover and show a cover figure next to the mass they already compute.

@@ -5,7 +5,9 @@
  * from the last 20 characters of the name. Load then fills the slots from the file, and Unload
  * empties them again. The ordering, charting and totals methods all read that shared array. Many
  * of them go through GetDateOrderedPaddocks, which drops empty and undated slots and lists the
- * rest newest first. Load must run after construction before any query sees data.
+ * rest newest first. The PRO totals give mass, grazed area and average cover (mass over area),
+ * both for the whole walk and for a selection by grass type, date range and paddock numbers.
+ * Load must run after construction before any query sees data.
  */
 using GrassTrack.Chart_Classes;
 using System;
@@ -524,35 +526,97 @@
         public float CalculateMass(GrassType grassType, DateTime startDate, DateTime endDate, int paddockNumberMin, int paddockNumberMax, UnitsType unitsType)
         {
             // Returns -1 for non-PRO models, whereas the totals further down return 0.
+            // CalculateArea and CalculateAverageCover follow the same -1 rule.
             if (GM_Version != GrassMasterVersion.PRO)
             {
                 return -1;
             }
 
             // total (cast to Paddock_GM_PRO b/c we're GM_PRO-specific)
-            List<Paddock_GM_PRO> total = 
+            List<Paddock_GM_PRO> total = SelectPaddocksForTotals(grassType, startDate, endDate, paddockNumberMin, paddockNumberMax);
+
+            // returns
+            float sum = 0;
+            // Units other than kg_ha and lb_ac add nothing, giving 0.
+            foreach (Paddock_GM_PRO p in total)
+            {
+                if (unitsType == UnitsType.kg_ha)
+                {
+                    sum += p.averageGrass_kg;
+                }
+                if (unitsType == UnitsType.lb_ac)
+                {
+                    sum += p.averageGrass_lb;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the sum of area_ha/area_ac over the same selection as CalculateMass - GM+ ONLY
+        /// </summary>
+        public float CalculateArea(GrassType grassType, DateTime startDate, DateTime endDate, int paddockNumberMin, int paddockNumberMax, UnitsType unitsType)
+        {
+            if (GM_Version != GrassMasterVersion.PRO)
+            {
+                return -1;
+            }
+
+            float sum = 0;
+            // As in TotalFarmwalkArea, only paddocks with non-zero averageGrass_kg add area, so the
+            // area matches the paddocks that carry mass. Units other than kg_ha and lb_ac give 0.
+            foreach (Paddock_GM_PRO p in SelectPaddocksForTotals(grassType, startDate, endDate, paddockNumberMin, paddockNumberMax))
+            {
+                if (p.averageGrass_kg != 0)
+                {
+                    if (unitsType == UnitsType.kg_ha)
+                    {
+                        sum += p.area_ha;
+                    }
+                    if (unitsType == UnitsType.lb_ac)
+                    {
+                        sum += p.area_ac;
+                    }
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns CalculateMass divided by CalculateArea for the same selection: kg/ha for kg_ha,
+        /// lb/ac for lb_ac - GM+ ONLY
+        /// </summary>
+        public float CalculateAverageCover(GrassType grassType, DateTime startDate, DateTime endDate, int paddockNumberMin, int paddockNumberMax, UnitsType unitsType)
+        {
+            if (GM_Version != GrassMasterVersion.PRO)
+            {
+                return -1;
+            }
+
+            float area = CalculateArea(grassType, startDate, endDate, paddockNumberMin, paddockNumberMax, unitsType);
+            // An empty selection, an unsupported unit or a zero area gives 0 rather than NaN or
+            // infinity.
+            if (area <= 0)
+            {
+                return 0;
+            }
+            return CalculateMass(grassType, startDate, endDate, paddockNumberMin, paddockNumberMax, unitsType) / area;
+        }
+
+        /// <summary>
+        /// The selection shared by CalculateMass and CalculateArea, so both always describe the
+        /// same paddocks.
+        /// </summary>
+        private List<Paddock_GM_PRO> SelectPaddocksForTotals(GrassType grassType, DateTime startDate, DateTime endDate, int paddockNumberMin, int paddockNumberMax)
+        {
+            // The list holds entries dated within startDate..endDate (inclusive, by calendar day)
+            // with paddock numbers in paddockNumberMin..paddockNumberMax inclusive. Each is a PRO
+            // entry whose grassType equals the enum's integer value. Undated and null slots never
+            // reach it.
+            return
                 (from Paddock_GM_PRO p in GetDateOrderedPaddocksWithinRange(startDate, endDate).Where(p => p.PaddockNumber >= paddockNumberMin && p.PaddockNumber <= paddockNumberMax).Where(p => p is Paddock_GM_PRO)
                 where p.grassType == (int) grassType
                 select p).ToList<Paddock_GM_PRO>();
-
-            // returns
-            float sum = 0;
-            // The list holds entries dated within startDate..endDate (inclusive, by calendar day)
-            // with paddock numbers in paddockNumberMin..paddockNumberMax inclusive. Each is a PRO
-            // entry whose grassType equals the enum's integer value. Undated and null slots never
-            // reach it. Units other than kg_ha and lb_ac add nothing, giving 0.
-            foreach (Paddock_GM_PRO p in total)
-            {
-                if (unitsType == UnitsType.kg_ha)
-                {
-                    sum += p.averageGrass_kg;
-                }
-                if (unitsType == UnitsType.lb_ac)
-                {
-                    sum += p.averageGrass_lb;
-                }
-            }
-            return sum;
         }
 
         #region Sort by Datetime & Paddock Number Methods
@@ -731,7 +795,7 @@
                 {
                     // Only paddocks with non-zero averageGrass_kg add area, whichever unit is
                     // asked for. area_ha is summed for kg_ha and area_ac for lb_ac, and other
-                    // units give 0.
+                    // units give 0. CalculateArea applies the same rule to its filtered selection.
                     if (p != null && p.averageGrass_kg != 0)
                     {
                         if (unitsType == UnitsType.kg_ha)
@@ -747,6 +811,26 @@
             }
 
             return sum;
+        }
+        /// <summary>
+        /// Returns TotalFarmwalkMass divided by TotalFarmwalkArea: kg/ha for kg_ha, lb/ac for lb_ac.
+        /// </summary>
+        public float AverageFarmwalkCover(UnitsType unitsType)
+        {
+            // Like the totals it divides, this gives 0 for non-PRO models and counts undated
+            // paddocks too.
+            if (GM_Version != GrassMasterVersion.PRO)
+            {
+                return 0;
+            }
+
+            float area = TotalFarmwalkArea(unitsType);
+            // No area with grass, or an unsupported unit, gives 0 rather than NaN or infinity.
+            if (area <= 0)
+            {
+                return 0;
+            }
+            return TotalFarmwalkMass(unitsType) / area;
         }
         #endregion
         #endregion
